A skill's cooldown is always counted from the moment it starts. A skill that stays active for a while therefore serves part or all of its cooldown while still running, and can be ready again almost as soon as it ends. Let a skill's configuration choose to count the cooldown from the moment the skill ends, with every existing skill behaving as it does today unless it opts in. Calling code should also be able to ask whether the cooldown alone is over and how many seconds are left, since the current usability check mixes in the player's state.

The cooldown rule today is a single comparison at the top of CanUse: the current time minus m_LastStartTime must be greater than m_UseTimeInterval. Start is what stamps m_LastStartTime, and Stop does nothing but clear m_bStarted. So the moment a skill ends leaves no trace that the cooldown could use, and the time a skill spends active always counts towards the cooldown.

For an instantaneous skill that is fine, because starting and ending are practically the same moment. For a skill with a duration it means the configured interval is not the gap a player experiences. The gap is the interval minus the running time, and it shrinks to nothing once the run is as long as the interval. A designer can only work around this by padding the interval with the expected duration, which goes wrong whenever the skill ends early.

Take an interval of 10 seconds, a start at time 50 and an end at time 58. At time 61 the present comparison is 61 minus 50, which is 11, and 11 is greater than 10, so the cooldown part of CanUse passes three seconds after the skill ended. With the new behaviour switched on, the run length of 8 is also subtracted, leaving 3 seconds served and 7 remaining, and the skill becomes ready just after time 68.

With the option left off, the same start gives exactly what it gives now. The elapsed time is still the current time minus m_LastStartTime, and the comparison is still strictly greater than the interval. At time 55 the cooldown is not over and 5 seconds remain, and at time 61 it is over and nothing remains. The switch has to default to false, since skill information is probably filled from data that knows nothing about it, and no existing skill should change its balance by accident.

The natural home for the choice is SkillInfo, right beside m_UseTimeInterval, because the two together describe the cooldown. The constructor already copies the interval from there, so copying one more value follows the established route. A constructor parameter would be worse: subclasses such as SkillFragGrenade take just a SkillInfo, and every one of them would need touching for a setting most do not want.

The obvious way to implement the counting is to remember the time of the last stop and measure from that. I prefer to remember how long the last run took and subtract it from the time since the start. The reason is that m_LastStartTime is protected and also settable through StartTime, so it is the handle by which other code moves the cooldown. A subclass that clears its cooldown probably does so by pushing m_LastStartTime into the past. With a separate stop time that trick would silently stop working for skills that opt in, whereas with a length the whole cooldown moves along with the start.

The StartTime setter needs a small adjustment for the same reason. Player assigns it as the current time minus a number of seconds, to place a skill's start in the past. A run length recorded earlier belongs to a different start, so keeping it would add a delay that has nothing to do with the new value. Setting the start therefore resets the recorded length to zero. With the option off the length is never consulted, so that assignment has the same effect on the cooldown as before.

While an opted-in skill is running, its cooldown has not begun, so the time served is zero and the remaining time is the full interval. This matters for any countdown display: it should sit at the full value during the run and only begin to fall when the skill ends. It also means CanUse refuses during the whole run, even with an interval of zero, because zero is not greater than zero. I think that is right for a cooldown that follows the skill, but it is a real difference from the start-based rule.

That refusal has a consequence for skills that the player ends by pressing the button again. If the input path asks CanUse before passing on the second press, an opted-in skill could not be ended by hand. Player does return skill.CanUse() from one of its own checks, so whether that check sits in front of the stop input still has to be confirmed before anyone enables the option for such a skill. Nothing changes for skills that stay on the default.

Stop needs care because it may be called on a skill that is not running, for example by cleanup code that stops everything. If the length were recomputed each time, a second stop at time 65 in the example above would turn 8 into 15 and push readiness from 68 out to 75. So the length is only recorded when m_bStarted is still true, before the flag is cleared. Start resets the length to zero as well, so that a subclass that clears the flag by itself falls back to counting from the start, not to a leftover from an earlier run.

There is one misuse the design cannot absorb. A skill that starts but never reaches the base Stop keeps m_bStarted true, and with the option on it would never become usable again. A one-shot skill may well be written that way, since under the present rule nothing punishes it. I would rather state this plainly in the documentation of the setting than invent a timeout, because any timeout would be a guess at the skill's duration.

The second half of the need is that a caller cannot tell a cooldown refusal from any other. CanUse turns its result false for certain player states such as SPIN_STATE, and it reads m_Player to do so. Exposing the cooldown verdict and the remaining seconds as separate read-only properties answers the question without involving the player at all. CanUse then uses the same verdict, so the rule exists in one place. CDTimeInterval stays as it is, because Player reads it and it still means the configured length.

The remaining seconds are clamped at zero so a display never shows a negative number. At the exact instant where the elapsed time equals the interval, the remaining time is zero while the verdict is still no, because the comparison is strict today and I keep it strict. That is why the verdict deserves its own property: testing the remaining time against zero would disagree with CanUse at that instant. The documentation says so, to keep callers from combining the two wrongly.

A test should pin the default path first: same start, same interval, same result at, before and after the boundary. Then, with the option on, it should check that the remaining time holds at the full interval during a run, that it falls from the moment of stopping, that a second stop does not extend it, and that assigning StartTime discards the earlier run length. If the server enforces a cooldown of its own from the start of the skill, the client would merely be the stricter side, but since the interval is meant to be shared by both, the server's handling should be checked before a skill opts in.

@@ -40,6 +40,13 @@
 			public int m_UnlockCrystal;
 
 			public float m_UseTimeInterval;
+			/// <summary>
+			/// When true the cooldown begins once the skill stops instead of when it starts, so a
+			/// long running skill cannot serve its cooldown while it is still active.
+			/// CanUse then refuses for the whole run. Only set it for skills that do reach
+			/// Skill.Stop: one that never stops would never become usable again.
+			/// </summary>
+			public bool mbCDFromStop = false;
 			public string m_LevelDesc;
 
 			public float m_Damage;
@@ -129,6 +136,16 @@
 		/// game start whenever the cooldown is under that, even when Time.time is near 0.
 		/// </summary>
 		protected float m_LastStartTime = -100.0f;
+		/// <summary>
+		/// Copied from SkillInfo.mbCDFromStop: the cooldown begins at Stop instead of at Start.
+		/// </summary>
+		private bool mbCDFromStop = false;
+		/// <summary>
+		/// Seconds between the last Start and its Stop, 0 until that run has stopped.
+		/// Kept as a length and not as a stop time, so that moving m_LastStartTime into the past
+		/// still moves the whole cooldown along with it.
+		/// </summary>
+		private float m_LastRunDuration = 0f;
 		
 		protected bool m_bStarted = false;//from skill input to skill stop
 		protected bool mbFire = false;//only true when there is a effect or state of skill on the player model. 
@@ -147,6 +164,7 @@
 			m_SkillType = skill_info.m_Type;
 			m_SkillLevel = skill_info.m_Level;
 			m_UseTimeInterval = skill_info.m_UseTimeInterval;
+			mbCDFromStop = skill_info.mbCDFromStop;
 
 			skill_anim_list_ = new List<string>();
 			m_LastStartTime = -100.0f;
@@ -167,9 +185,57 @@
 			get { return m_UseTimeInterval; }
 		}
 
+		/// <summary>
+		/// Seconds of the cooldown already served. Counted from the last Start, or from the last
+		/// Stop when the skill info asks for it; in that case it stays 0 while the skill runs.
+		/// </summary>
+		private float CDElapsed
+		{
+			get
+			{
+				if (!mbCDFromStop)
+				{
+					return UnityEngine.Time.time - m_LastStartTime;
+				}
+
+				if (m_bStarted)
+				{
+					return 0f;
+				}
+
+				return UnityEngine.Time.time - m_LastStartTime - m_LastRunDuration;
+			}
+		}
+
+		/// <summary>
+		/// True when the cooldown alone no longer prevents the skill from being used. Unlike CanUse
+		/// it ignores the state of the player.
+		/// </summary>
+		public bool IsCDOver
+		{
+			get { return CDElapsed > m_UseTimeInterval; }
+		}
+
+		/// <summary>
+		/// Seconds left until the cooldown ends, never negative. Meant for display: at the very
+		/// instant it reaches 0 IsCDOver can still be false, so use IsCDOver for decisions.
+		/// </summary>
+		public float CDRemaining
+		{
+			get { return UnityEngine.Mathf.Max(0f, m_UseTimeInterval - CDElapsed); }
+		}
+
+		/// <summary>
+		/// Moves the last start. The recorded run length belongs to the previous start, so it is
+		/// dropped.
+		/// </summary>
 		public float StartTime
 		{
-			set { m_LastStartTime = value; }
+			set
+			{
+				m_LastStartTime = value;
+				m_LastRunDuration = 0f;
+			}
 		}
 
 		/// <summary>
@@ -193,11 +259,12 @@
 		}
 
 		/// <summary>
-		/// Check if the skill can be used.
+		/// Check if the skill can be used: the cooldown must be over and the player must be in a
+		/// state that allows skills. See IsCDOver for the cooldown alone.
 		/// </summary>
 		public virtual bool CanUse()
 		{
-			bool b_ret = (UnityEngine.Time.time - m_LastStartTime > m_UseTimeInterval);
+			bool b_ret = IsCDOver;
 			if (m_Player.GetState() == m_Player.SPIN_STATE || m_Player.GetState() == m_Player.ASSASSINATE_STATE
 				|| m_Player.GetState() == m_Player.FuChouTianShi_STATE)
 			{
@@ -224,6 +291,7 @@
 		{
 			m_bStarted = true;
 			m_LastStartTime = UnityEngine.Time.time;
+			m_LastRunDuration = 0f;
 
 			// except snowman, all skill should stop SnowMan's skill automatically
 			if ( SkillType != Skill.enSkillType.Skill_SnowMan )
@@ -236,9 +304,15 @@
 			}
 		}
 
-		// Skill stop execution
+		// Skill stop execution. Also the point where the cooldown begins for skills that count it from the stop.
 		protected virtual void Stop()
 		{
+			// Only a running skill has a run to measure, a repeated stop must not extend the cooldown.
+			if (m_bStarted)
+			{
+				m_LastRunDuration = UnityEngine.Time.time - m_LastStartTime;
+			}
+
 			m_bStarted = false;
 		}
 
